A dummy table can never hold a record, because adding one is not implemented, yet asking it about its records fails with NotImplementedException. Enumerating it, counting its records, listing its record IDs and filtering it all throw, although the correct answer is simply "nothing", and the filter's own documentation promises an empty result when no record matches. Code that only reads a table therefore cannot run against the dummy database. These reads should behave as they do on an empty table. Adding a record and every other unimplemented operation must keep throwing as today.

The dummy table treats every record operation the same way: it throws NotImplementedException with the class and member name as the text. For adding a record that is honest, since there is nowhere to put it. For the operations that only look at the records it is wrong, because the state they ask about is fully known. AddRecord throws before anything could be stored, so the set of records is empty for the whole life of the object, and an empty set has a perfectly good enumeration, count, ID list and filter result.

FilterRecords shows the fault most clearly. Its returns documentation says that when nothing is found the result is Empty and that null is never returned. On a table without records nothing can ever be found, so the documented outcome is always the empty list. The present body throws instead, which breaks the contract written directly above it.

Take two inputs. Calling GetRecordCount on a fresh dummy table currently raises NotImplementedException with the text "DummyTable.GetRecordCount"; afterwards it returns 0. Calling FilterRecords with a null condition group and the default for noFilterIsAll currently raises the same exception type with "DummyTable.FilterRecords"; afterwards it returns a list whose Count is 0. A foreach over the table now fails as soon as it asks for the enumerator, and afterwards it finishes without running its body once.

The noFilterIsAll parameter deserves a moment. Its documentation distinguishes two outcomes for a missing or empty filter: true gives all records, false gives only the records that match. On an empty table both are the same empty list, and so is the outcome for any real condition. I can therefore ignore both arguments without hiding a distinction, and I want a comment in the body that says so, or a later reader may take the unused parameters for an oversight.

For the enumerator I choose an iterator method containing only yield break. Asking a new List for its enumerator would also work, but it creates a collection merely to say there is nothing in it. The iterator states the intent directly and yields a fresh, independent enumerator per call. The non-generic GetEnumerator forwards to the generic one, so it is repaired without touching its body. Its comment, however, explains that it throws because the generic one does, and that becomes false, so it has to be reworded.

The two list-returning members need a decision about identity. The return type is IList of RecordId, which lets a caller add to or sort what it receives. An empty array would satisfy the type but raise NotSupportedException on Add, and one shared static list would let an ID added by one caller appear in another caller's result. A new List per call avoids both problems at trivial cost. Since GetAllRecordIdList and FilterRecords need the same guarantee for the same reason, I put the creation in one small private helper, where the reason can be written down once.

I also consider giving the dummy real storage, so that added records come back from the reads. That is a much larger step: it would need record creation and ID assignment to work as well, and it would turn a placeholder into a second table implementation. Nothing in the present problem calls for it. Answering as an empty table is already correct for everything this class can do, and it commits to nothing beyond that.

The opposite worry is that an exception is useful in a dummy, because it shows at once when code strays into unsupported territory. I keep that signal where it means something. An attempt to add a record still throws with the same text, so code that tries to fill the table is stopped at that point and cannot go on to read back a misleading zero. What disappears is only the failure on reads whose result is known to be right.

The emptiness of the reads rests on AddRecord throwing, and that dependency is easy to forget. If someone later makes AddRecord store something, the count, the ID list, the enumeration and the filter would all silently ignore it. I therefore want a remark on AddRecord saying that the reading members rely on it, so whoever implements it learns that they have to follow. The comment in the Id property needs care too: it calls Id and Db some of the few members that do not throw, which undersells the new situation. I prefer it to state plainly which members answer and that the others throw.

As for callers, the database constructs each table with itself and the table ID and keeps it in a dictionary keyed by that ID; none of that is affected, because the constructor and all signatures stay as they are. The observable difference is confined to the four record reads and the non-generic enumerator. Code that deliberately catches NotImplementedException from one of those would behave differently, but such code is improbable, and it is worth a quick search before this goes in.

Tests should pin the empty answers: a count of 0, an ID list that is not null and has no elements, and an enumeration with no elements through both the generic and the non-generic interface. For the filter I would cover a null condition group with noFilterIsAll set to true and to false, expecting a non-null empty list each time. One more case should add an ID to a returned list and then ask again, checking that the second list is still empty.

The tests should also hold the boundary on the other side. AddRecord must still raise NotImplementedException with the text "DummyTable.AddRecord", and after that failed call the count must still be 0. That pair captures the whole argument in a few lines: the table refuses records, and so it truthfully reports having none.

@@ -31,8 +31,9 @@
       /// </summary>
       public TableId Id
       {
-         // Id and Db are set once in the constructor and are among the few members that do not
-         // throw.
+         // Id and Db are set once in the constructor and never throw. Name does not throw either,
+         // nor do the members that read the records (enumeration, count, ID list, filter), which
+         // answer as an empty table does. Every other member throws.
          get;
       }
 
@@ -66,6 +67,18 @@
       #endregion
 
       #region メソッド
+
+      /// <summary>
+      /// 空の RecordId のリストを作る。
+      /// </summary>
+      /// <remarks>
+      /// 呼び出し側がリストを変更しても他の呼び出しに影響しないよう、毎回新しいリストを返す。
+      /// </remarks>
+      /// <returns>空のリスト</returns>
+      private static IList<RecordId> CreateEmptyRecordIdList()
+      {
+         return new List<RecordId>();
+      }
 
       private static T ThrowException<T>(string msg)
       {
@@ -87,12 +100,19 @@
 
       /// <summary>
       /// IRootRecord を列挙する。
-      /// </summary>
-      public IEnumerator<IRootRecord> GetEnumerator() => throw new NotImplementedException($"{nameof(DummyTable)}.{nameof(this.GetEnumerator)}");
-
-      /// <summary>
-      /// This forwards to the generic enumerator, so it throws too.
-      /// </summary>
+      /// レコードを保持しないため、何も列挙しない。
+      /// </summary>
+      /// <returns>要素を持たない列挙子</returns>
+      public IEnumerator<IRootRecord> GetEnumerator()
+      {
+         // AddRecord throws, so there is never a record to hand out.
+         yield break;
+      }
+
+      /// <summary>
+      /// This forwards to the generic enumerator, so it yields nothing too.
+      /// </summary>
+      /// <returns>要素を持たない列挙子</returns>
       IEnumerator IEnumerable.GetEnumerator()
       {
          return this.GetEnumerator();
@@ -113,14 +133,22 @@
       /// <summary>
       /// 現在のレコード数を取得する
       /// </summary>
-      /// <returns>現在のレコード数</returns>
-      public int GetRecordCount() => throw new NotImplementedException($"{nameof(DummyTable)}.{nameof(this.GetRecordCount)}");
+      /// <returns>現在のレコード数。レコードを保持しないため、常に 0</returns>
+      public int GetRecordCount()
+      {
+         // AddRecord throws, so the table stays empty for its whole life.
+         return 0;
+      }
 
       /// <summary>
       /// 全てのレコードのRecordIdのリストを取得する
       /// </summary>
-      /// <returns>全レコードのRecordId</returns>
-      public IList<RecordId> GetAllRecordIdList() => throw new NotImplementedException($"{nameof(DummyTable)}.{nameof(this.GetAllRecordIdList)}");
+      /// <returns>全レコードのRecordId。レコードを保持しないため、常に空のリスト（null は返さない）</returns>
+      public IList<RecordId> GetAllRecordIdList()
+      {
+         // Matches GetRecordCount: no records, so no IDs.
+         return CreateEmptyRecordIdList();
+      }
 
       /// <summary>
       /// テーブル内の次のレコードがもつRecordIdを取得する。
@@ -145,6 +173,10 @@
       /// IRootRecord を 追加する。
       /// </summary>
       /// <param name="record">追加する IRootRecord</param>
+      /// <remarks>
+      /// 列挙、件数、ID一覧、検索の各メンバーは、このメソッドが必ず例外を投げることを前提に
+      /// 空のテーブルとして応答する。ここを実装する場合は、それらも合わせて実装すること。
+      /// </remarks>
       public void AddRecord(IRootRecord record) => throw new NotImplementedException($"{nameof(DummyTable)}.{nameof(this.AddRecord)}");
 
       /// <summary>
@@ -153,7 +185,12 @@
       /// <param name="conditionGroup">フィルタ条件</param>
       /// <param name="noFilterIsAll">フィルタ条件が null, Empty の場合、全件を返す = true, フィルタ条件に一致するレコードを返す = false</param>
       /// <returns>検索で絞られた レコードの RecordId の リスト。見つけられなかった場合は Empty を返す。（null は返さない）</returns>
-      public IList<RecordId> FilterRecords(FilterConditionGroup conditionGroup, bool noFilterIsAll = true) => throw new NotImplementedException($"{nameof(DummyTable)}.{nameof(this.FilterRecords)}");
+      public IList<RecordId> FilterRecords(FilterConditionGroup conditionGroup, bool noFilterIsAll = true)
+      {
+         // Neither argument can change the result. Without records, "all records" and "the
+         // records that match" are both the empty list, whatever the condition is.
+         return CreateEmptyRecordIdList();
+      }
 
       /// <summary>
       /// 指定したレコードの自テーブル用のコピーを生成して返す。
